The objective tests can only swap in one objective at a time, so nothing checks how the objective manager moves from one objective to the next. Nothing covers a cleared objective being handed in and the following one taking over its text. Nothing covers the old objective's type then being ignored, or a list shorter than the default one wrapping at its own end. Tests should be able to set up a short sequence of objectives and follow that hand-over, both with direct calls and in play. Existing single-objective tests must read as they do now.

The test helper Objectives takes one type and one target and replaces ObjectiveManager.Instance.objectives with a one-element array. That is enough for the band tests (Coins, Points, Distance, Magnets), because each asks only whether one objective clears. The header comment says this outright: the helper swaps in a single objective so one rule can be tried alone.

What the helper cannot express is a list. The only progression check is ObjectiveManager_NeedsTypeAndTarget_KeepsUnclearedOne_WrapsAfterLast. It works against the default list: it sets ObjectiveIndex to 4, reloads, clears, and sees the index wrap to 0 with the text back at "Coins 100". That test shows the default list wraps after index 4. It says nothing about whether the wrap follows the length of whatever list is installed. It also does not show that the next objective's text appears, or that the flag starts fresh for the next objective, in a list the test controls.

I want the helper to take a sequence. The natural shape is a params array of (type, target) tuples, projected into Objective instances with Select and ToArray. System.Linq is already imported, and the field must be an array, since the current helper assigns new[] { ... } to it. The existing two-argument form stays, now forwarding to the list form with a single tuple. So Objectives("Magnets", 2), Objectives("Coins", 500) and the rest still resolve to the same one-element array. A string is not a tuple, so the two-argument call cannot bind to the params overload and there is no ambiguity.

I considered another route: assigning arrays by hand inside each new test, or giving the helper an index parameter. Hand-written arrays would repeat the Objective initialiser in every test, and they hide the one thing the test cares about, the order of types and targets. An index parameter would only move the starting point, not model a sequence. The tuple list reads like the objective text itself, "Coins 500" followed by "Distance 500".

With the helper in place, I add three cases. The first runs in play. Magnets 2 is followed by Coins 500. Touching two magnets clears the first objective, as SecondMagnet_DoesNotExtendTimer_ButCountsForObjective already relies on. Calling GameOver should then move ObjectiveIndex to 1, show "Coins 500" in objectiveText, and leave isObjectiveClear false. Without that reset the next objective would start out cleared.

In the same play test, a third magnet is now of the previous type. The manager should ignore it, the same way the existing test shows an update of another type being ignored. A single coin brings _Coins to 1, which falls short of 500. So GameOver must keep index 1.

I then set _Coins to 499 and touch one coin. That gives exactly 500, the bottom of the band that CoinObjective_ReportedOnlyInsideItsBand pins down. The objective clears, and GameOver wraps back to index 0 with "Magnets 2" shown. I take care with the starting value here. The band test shows that setting 498 and touching once gives 499, which does not clear, so 499 is the right start for a single touch.

The second case avoids play and drives the manager directly, like the existing wrap test. It uses three objectives: Coins 500, Distance 500, Coins 100. UpdateObjective(500, "Coins") followed by GameOver should give index 1 and "Distance 500". UpdateObjective(500, "Distance") and GameOver should give index 2 and "Coins 100". UpdateObjective(100, "Coins") and GameOver should give index 0 and "Coins 500".

That last step is the point of the case. Under the default list, clearing index 2 would move on to 3. With three entries installed, the wrap has to come right after index 2. So this test catches a wrap bound that is fixed to the default list rather than taken from the installed array.

The targets in these direct calls are chosen to sit where the band tests already show a clear. Exactly 500 coins clears Coins 500, and reaching 500 m clears Distance 500. I stay away from Points in direct calls. PointsObjective_WindowIsOpenAtItsLowerBound shows that a score equal to the target does not clear, so a Points update at the target would say nothing about progression.

The third case is the edge of the edge: a list of one. Objectives("Distance", 500) uses the unchanged two-argument form. After UpdateObjective(500, "Distance") and GameOver, the index must come back to 0. At first sight that looks the same as not advancing. The text check separates the two. A fresh scene shows the default "Coins 100", so seeing "Distance 500" after GameOver shows the manager really took the wrap and refreshed from the installed list. isObjectiveClear should also be false again.

Concretely, under the present lines, Objectives(("Magnets", 2), ("Coins", 500)) does not compile, because the only overload wants a string and an int. Under the new lines it installs two Objective entries in that order. Objectives("Coins", 500) installs the same single Coins 500 entry as before. Nothing about the existing tests' setup moves.

None of the new tests reload the scene after installing a list. A reload would probably rebuild the manager with its default objectives and drop the installed ones, which is why the existing wrap test sets the index through PlayerPrefs before its Reload rather than after. Each new case starts from a fresh scene, so ObjectiveIndex begins at 0 and lines up with the first installed entry.

The header comment becomes false once the helper takes a list, so I reword it. It should say the helper swaps in one objective so one rule can be tried alone, or a short list so the hand-over between them can be followed. The new tests sit beside the objective tests they lean on. The in-play case goes just before the existing manager test. The two direct-call cases go right after it, because they extend its wrap check to lists the test installs. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * power-up timers end or overlap, the bands in which objectives clear, store limits, which daily
  * bonus is offered, path recycling, the back key and sound. Many tests set _ScoreManager or
  * DataManager values directly so play starts just short of a boundary. Objectives swaps in a
- * single objective so one rule can be tried alone.
+ * single objective so one rule can be tried alone, or a short list of them so the hand-over
+ * from one objective to the next, and the wrap after the last, can be followed.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,10 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : SceneTest
 {
-    static void Objectives(string type, int target) =>
-        ObjectiveManager.Instance.objectives = new[] { new Objective { type = type, target = target } };
+    static void Objectives(string type, int target) => Objectives((type, target));
+
+    static void Objectives(params (string type, int target)[] list) =>
+        ObjectiveManager.Instance.objectives = list.Select(o => new Objective { type = o.type, target = o.target }).ToArray();
 
     [Fact]
     public void Hazards_KillOnlyWithoutShieldOrBooster_AndDeathRestoresMovementDefaults()
@@ -153,6 +156,34 @@
     }
 
     [Fact]
+    public void ObjectiveList_NextObjectiveTakesOverInPlay_OnceTheClearedOneIsHandedIn()
+    {
+        Objectives(("Magnets", 2), ("Coins", 500));
+        Play();
+        var objectives = ObjectiveManager.Instance;
+        // Two magnets clear Magnets 2; GameOver moves on to Coins 500 and starts it uncleared.
+        Run("touch Magnet", "wait 5", "touch Magnet");
+        Assert.True(objectives.isObjectiveClear);
+        objectives.GameOver();
+        Assert.Equal(1, PlayerPrefs.GetInt("ObjectiveIndex"));
+        Assert.Equal("Coins 500", TextOf("objectiveText"));
+        Assert.False(objectives.isObjectiveClear);
+        // A third magnet is now of another type and 1 coin falls short of 500, so GameOver keeps
+        // index 1.
+        Run("touch Magnet", "touch coin");
+        objectives.GameOver();
+        Assert.False(objectives.isObjectiveClear);
+        Assert.Equal(1, PlayerPrefs.GetInt("ObjectiveIndex"));
+        // The coin making exactly 499 + 1 = 500 clears it, and GameOver wraps back to the first.
+        _ScoreManager.Instance._Coins = 499;
+        Run("touch coin");
+        Assert.True(objectives.isObjectiveClear);
+        objectives.GameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("ObjectiveIndex"));
+        Assert.Equal("Magnets 2", TextOf("objectiveText"));
+    }
+
+    [Fact]
     public void ObjectiveManager_NeedsTypeAndTarget_KeepsUnclearedOne_WrapsAfterLast()
     {
         var objectives = ObjectiveManager.Instance;
@@ -170,6 +201,41 @@
         objectives.GameOver();
         Assert.Equal(0, PlayerPrefs.GetInt("ObjectiveIndex"));
         Assert.Equal("Coins 100", TextOf("objectiveText"));
+    }
+
+    [Fact]
+    public void ObjectiveList_StepsOnePerClearedObjective_AndWrapsAtItsOwnLength()
+    {
+        Objectives(("Coins", 500), ("Distance", 500), ("Coins", 100));
+        var objectives = ObjectiveManager.Instance;
+        // Each cleared objective handed in by GameOver moves the index one step; after the third
+        // of three it returns to 0 rather than going on to 3.
+        objectives.UpdateObjective(500, "Coins");
+        objectives.GameOver();
+        Assert.Equal(1, PlayerPrefs.GetInt("ObjectiveIndex"));
+        Assert.Equal("Distance 500", TextOf("objectiveText"));
+        objectives.UpdateObjective(500, "Distance");
+        objectives.GameOver();
+        Assert.Equal(2, PlayerPrefs.GetInt("ObjectiveIndex"));
+        Assert.Equal("Coins 100", TextOf("objectiveText"));
+        objectives.UpdateObjective(100, "Coins");
+        objectives.GameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("ObjectiveIndex"));
+        Assert.Equal("Coins 500", TextOf("objectiveText"));
+    }
+
+    [Fact]
+    public void SingleObjective_ComesBackAsItsOwnNextOnceCleared()
+    {
+        Objectives("Distance", 500);
+        var objectives = ObjectiveManager.Instance;
+        // A list of one wraps straight back to index 0, showing its own text again and
+        // starting uncleared.
+        objectives.UpdateObjective(500, "Distance");
+        objectives.GameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("ObjectiveIndex"));
+        Assert.Equal("Distance 500", TextOf("objectiveText"));
+        Assert.False(objectives.isObjectiveClear);
     }
 
     [Fact]
